In the recruit window, picking a soldier selects a single unit, so the player has to click upwards and watch for red costs to find out how many the manor can pay for. Picking a soldier should select the largest number the manor can afford, or one if it can afford none. Clicking the same soldier again should still add one.

If no soldier is picked, a number box should apply to the first soldier that can be recruited. Ok should stay hidden when there is none. Soldiers from a previously opened building must never supply the order.

The window keeps two markers, _index for the picked soldier and _sum for the count, and both start at -1. MenuItemOnClickHandler sets _sum to zero when a different soldier is picked and then clicks the box at list position _sum. So a fresh pick always lands on the first box, whatever the manor holds. The Chinese comment above that step says that clicking a soldier selects the default maximum, which is not what happens.

The knowledge needed to do better is already in selectBoxOnClickHandler. It multiplies gold, food and pop by _sum and paints each value red when the manor falls short. But those comparisons are tied to the painting, and they run only for a count that has already been chosen. Nothing can ask in advance whether four soldiers would be payable.

The same handler has a second weakness. When _index is -1 it takes _serData[0] without asking whether that soldier can be recruited. Ok is switched on and _sum is stored before canrecruit is looked at. If canrecruit is not 0, the whole cost block is skipped and _soldierid keeps its old value. The player then has a live Ok button over a panel that does not describe the order.

A concrete case is a list whose first entry has canrecruit 1 and whose second has canrecruit 0, with gold 50, food 20 and pop 1 per soldier. The player opens the window and clicks the box whose m_Index is 3. Today _sum becomes 3, Ok appears, the costs stay at "0", and on a first open _soldierid is still 0. The request type is derived from _soldierid, so the order would name no real soldier. With the new lines the second entry is used, and the panel shows 150, 60 and 3.

A third, smaller gap is in init. It resets the boxes and both markers but leaves _serData alone, so until the new reply is processed a box click would take its costs from the building opened before. Whether the waiting view blocks clicks in that interval still has to be checked. Dropping the list in init makes the question irrelevant, because there is then no soldier to choose from.

I put the choice of soldier in one place, GetSelectedSoldier. It walks _serData and returns the first entry with canrecruit 0 that is also the picked one, if one is picked. It returns null when the list is absent or nothing fits. Both the box handler and the row handler use it, so they cannot disagree about which soldier the costs belong to.

For the resources, IsShort answers one question: is this manor short of this resource for this many soldiers. It keeps the present comparisons exactly. Gold and food are short when the manor has strictly less than the total, and pop is short when popmax is strictly below the current pop plus the added pop. The panel uses it for its colour and GetPayableNum uses it for the search, so a preselected count above one can never be painted red by a slightly different rule.

GetPayableNum counts down from 6 and takes the first number for which none of the three resources is short. Dividing each stock by its unit cost would also work, but it needs special handling for a cost of zero and for the population room, and it would state the rules a second time. With at most five steps the loop costs nothing worth saving. If even one soldier is too expensive it returns 1, so the player still sees the price and the red value that explains the problem.

Take a manor with gold 500, food 70, pop 95 and popmax 100, and the same soldier at 50, 20 and 1. Today picking the soldier gives a count of one. With the new lines six, five and four fail on food, since they need 120, 100 and 80, while three needs 60 food, 150 gold and brings the population to 98. So three is selected and all values are white. One more click on the same soldier gives four, with food shown as 80 in red.

The row handler still goes through a box click, so it sets _sum to one less than the payable number and lets the existing step do the rest. This relies on the box at position n carrying m_Index n + 1. The present code depends on the same numbering when it clicks position 0 for one soldier, so I add no new assumption. The limit of 6 gets a name because the search and the click check must share it.

When no soldier qualifies, the box handler now runs its own reset path. That clears the boxes, sets the costs to "0" and hides Ok. I move the reset of _index and _sum into that path and clear _soldierid there too, because a leftover _index would make the next click on the same row count as a repeat instead of a fresh pick. init then no longer needs its own two resets.

I considered hiding Ok whenever a cost is red, and decided against it. The manor figures on the client may lag behind the server, and refusing a purchase the server would accept is worse than letting it answer. So a player who goes beyond the payable number can still press Ok, as today, and the red value remains a warning only.

MainControll calls init with an id and a houselid, and that signature stays as it is. What changes for the player is the count after a first click on a soldier. The beginner guide may walk through this window and expect a count of one, so that should be checked in the running game, though it probably only waits for the order itself.

A test should pin the count for the example manor at three, a second click on the same soldier at four, and a count of one when gold covers less than one unit. It should also cover exact equality, such as food 120 for six soldiers at 20, which must give six when gold and population allow it. For the soldier choice it should check a blocked first entry, a list with no recruitable soldier where Ok stays hidden, and a box click between init and the reply, which must leave the panel cleared.

@@ -45,6 +45,10 @@
     private int _sum = -1;
     //已选士兵
     private int _index = -1;
+    //单次最大招募数
+    private const int MAX_SUM = 6;
+    //消耗项，顺序与m_ConList前三项一致
+    private static readonly string[] COST_KEYS = { "gold", "food", "pop" };
 
     public override void LGAwake()
     {
@@ -187,21 +191,64 @@
     {
         RecruiArmsInfoScript cso = target.GetComponent(typeof(RecruiArmsInfoScript)) as RecruiArmsInfoScript;
         // 重置选择判断条件
-        if (_index != cso.m_Index)
-        {
-            // Picking a different soldier restarts the count from zero; clicking the same soldier
-            // again keeps the current count.
-            _sum = 0;
-        }
+        bool isNewPick = _index != cso.m_Index;
         _index = cso.m_Index;
+        if (isNewPick)
+        {
+            // Picking a different soldier starts one below the payable count, and the box click
+            // below adds the last one; clicking the same soldier again adds one to the count.
+            Dictionary<string, object> info = GetSelectedSoldier();
+            _sum = info == null ? 0 : GetPayableNum(info) - 1;
+        }
         //点击士兵选中默认最大个数
-        if (_sum < 6)
+        if (_sum < MAX_SUM)
         {
             // Clicks the box at list position _sum, whose m_Index becomes the new count; once _sum
             // reaches 6, further clicks change nothing. m_BoxList must hold more than _sum
             // entries.
             selectBoxOnClickHandler(m_BoxList[_sum]);
         }
+    }
+
+    // The picked soldier, or the first recruitable one while none is picked. Returns null when
+    // there is no list yet or the soldier can't be recruited.
+    Dictionary<string, object> GetSelectedSoldier()
+    {
+        int count = _serData == null ? 0 : _serData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Dictionary<string, object> info = _serData[i] as Dictionary<string, object>;
+            if ((_index == -1 || _index == i) && DictionaryUnity.GetSafeIntValue(info, "canrecruit") == 0)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    // True when the current manor can't cover this cost for num soldiers. Population is short
+    // when the current pop plus the added pop would pass popmax.
+    bool IsShort(Dictionary<string, object> info, string key, int num)
+    {
+        int cost = DictionaryUnity.GetSafeIntValue(info, key) * num;
+        var manor = CommonData.GetCurrentManor();
+        if (key == "gold") return manor.gold < cost;
+        if (key == "food") return manor.food < cost;
+        return manor.popmax < (manor.pop + cost);
+    }
+
+    // The largest count the manor can pay for. It is never below 1, so that an unaffordable
+    // soldier still shows its costs in red.
+    int GetPayableNum(Dictionary<string, object> info)
+    {
+        for (int num = MAX_SUM; num > 1; num--)
+        {
+            if (!Array.Exists(COST_KEYS, key => IsShort(info, key, num)))
+            {
+                return num;
+            }
+        }
+        return 1;
     }
 
     public void init(int id,int houselid)
@@ -211,82 +258,39 @@
 		msg["houseid"] = id;
         _houselID = houselid; 
         _id = id;
+        // The previous building's soldiers must not supply costs while the reply is pending.
+        _serData = null;
         SendOP(OpManager.OP_MANORS_BUILDING_INFO, msg,true);
-        // Clears the boxes, cost values and Ok before the reply arrives, then resets the soldier
-        // and count markers, which the clear step does not touch.
+        // Clears the boxes, cost values, Ok and the soldier and count markers before the reply
+        // arrives.
         selectBoxOnClickHandler(null);
-        _index = -1;
-        _sum = -1;
 	}
 
     #region box点击响应方法
     void selectBoxOnClickHandler(GameObject target)
     {
-        // A null target is the reset path used by init; a box target sets the count.
+        // A null target is the reset path, used by init and when no soldier can be recruited; a
+        // box target sets the count.
         if (target != null)
         {
-            NGUITools.SetActive(Ok, true);
-            // 获取消耗指标数据
-            RecruiSelectBoxScript rso = target.GetComponent<RecruiSelectBoxScript>();
-            // The count follows the clicked box's m_Index, not the number of clicks made.
-            _sum = rso.m_Index;
-
-            // 设置主界面
-            Dictionary<string, object> tempInfo;
-            // Without a chosen soldier, the first soldier entry supplies the costs.
-            if (_index == -1 )
-            {
-                tempInfo = _serData[0] as Dictionary<string, object>;
-            }
-            else
-            {
-                 tempInfo = _serData[_index] as Dictionary<string, object>;
-            }
-
-            // 如果已经拥有，无消耗数据
-            if  ( DictionaryUnity.GetSafeIntValue(tempInfo, "canrecruit") == 0)
-            {
-                
+            Dictionary<string, object> tempInfo = GetSelectedSoldier();
+            if (tempInfo != null)
+            {
+                NGUITools.SetActive(Ok, true);
+                RecruiSelectBoxScript rso = target.GetComponent<RecruiSelectBoxScript>();
+                // The count follows the clicked box's m_Index, not the number of clicks made.
+                _sum = rso.m_Index;
+
                 // Each cost is the per-soldier value times _sum: with food 20 and _sum 3 the panel
                 // shows 60. Time is scaled the same way before being formatted.
+                for (int i = 0; i < COST_KEYS.Length; i++)
+                {
+                    int cost = DictionaryUnity.GetSafeIntValue(tempInfo, COST_KEYS[i]) * _sum;
+                    Color color = IsShort(tempInfo, COST_KEYS[i], _sum) ? Color.red : Color.white;
+                    m_ConList[i].UpdateData(cost.ToString(), -1, false, color);
+                }
                 string time = StringOption.TimeMosaic(MathCal.TimeConversion(_sum*DictionaryUnity.GetSafeIntValue(tempInfo, "time")), 2);
-                int food = DictionaryUnity.GetSafeIntValue(tempInfo, "food") * _sum;
-                int gold = DictionaryUnity.GetSafeIntValue(tempInfo, "gold") * _sum;
-                // 消耗人口需要调整
-                int pop = DictionaryUnity.GetSafeIntValue(tempInfo, "pop") * _sum;
-                PublicItem2Script pcs = m_ConList[0];
-                Color color = Color.white;
-                // Gold and food turn red when the manor holds less than the total. Population
-                // turns red when current pop plus the added pop would pass popmax: pop 95, popmax
-                // 100 and 2 soldiers of 3 pop each gives 101, which is over 100.
-                if (CommonData.GetCurrentManor().gold < (int)(gold))
-                {
-                    pcs.UpdateData((gold ).ToString(), -1, false, Color.red);
-                }
-                else
-                {
-                    pcs.UpdateData(( gold ).ToString(), -1, false, color);
-                }
-                pcs = m_ConList[1];
-                if (CommonData.GetCurrentManor().food < (int)(food))
-                {
-                    pcs.UpdateData(( food ).ToString(), -1, false, Color.red);
-                }
-                else
-                {
-                    pcs.UpdateData((food ).ToString(), -1, false, color);
-                }
-                pcs = m_ConList[2];
-                if (CommonData.GetCurrentManor().popmax < (CommonData.GetCurrentManor().pop + pop ))
-                {
-                    pcs.UpdateData((pop ).ToString(), -1, false, Color.red);
-                }
-                else
-                {
-                    pcs.UpdateData((pop ).ToString(), -1, false, color);
-                }
-                pcs = m_ConList[3];
-                pcs.UpdateData(time+"", -1, false);
+                m_ConList[COST_KEYS.Length].UpdateData(time, -1, false);
 
                 // Stored for ConfirmOnClickHandler, which derives the request type from it.
                 _soldierid = DictionaryUnity.GetSafeIntValue(tempInfo, "soldierid");
@@ -308,8 +312,11 @@
                         rso.isSed = false;
                     }
                 }
-
-
+            }
+            else
+            {
+                // 没有可招募的士兵，清空选择
+                selectBoxOnClickHandler(null);
             }
 
             
@@ -334,6 +341,10 @@
                 pcs.UpdateData("0", -1, false);
             }
             NGUITools.SetActive(Ok, false);
+            // 重置已选士兵和数量
+            _index = -1;
+            _sum = -1;
+            _soldierid = 0;
         }
     }
     #endregion
